The ids in UeCommandRequestId are hard to check by eye. Some are written in hexadecimal and others in decimal, and several stand far from their numeric neighbours: 0x219 comes before 0x207, and 533 sits between 520 and 0x20b. Nobody can tell at a glance which ids are taken, and the compiler accepts a duplicate without complaint. The list should read in one notation and in numeric order, with the unused ids inside the range apparent and the convention stated for whoever adds the next request. Every member must keep its present name and value.

This enum has one job: it ties the name of a request to the number that identifies it. The numbers are therefore the content, and the question a maintainer brings to the list is nearly always about them. Which request is 0x216? Is 0x215 free? What comes after the highest one? The present layout answers none of these without arithmetic, and that is the weakness I want to remove.

There are two causes and they compound each other. The first is mixed notation. DschBlerInfo is 0x207, and the member right after it, DschHarqBlerInfo, is 520. Those are consecutive ids, since 520 is 0x208, but nothing in the text says so. The same happens with 533, 534, 535 and the run from 538 to 541, all decimal among hexadecimal neighbours.

The second cause is position. SrsPowerInfo, at 0x219, stands directly before DschBlerInfo at 0x207. PuschHarqBlerInfo, at 533, stands before PhyDlThroughputInfo at 0x20b. PhyUlThroughputInfo, at 0x218, is followed by DlAssignmentInfo at 0x20c, and then come 534 and 535 before the prach entry. The order seems partly to follow subject, with dsch near dsch and downlink near uplink, but not consistently enough to rely on.

The practical risk lies in adding a member. Suppose someone needs an id and picks 0x217 because no such literal occurs in the list. It is in fact taken by PdcchStaticInfo, which is written as 535. C# permits two enum members with the same value, so this compiles cleanly. The result is two names for one request, and converting the number back to text then gives one of the two with no promise as to which. With one notation in ascending order, the clash is plain on sight.

I choose hexadecimal over decimal because most of the ids already use it, and because the range starts at a round hexadecimal figure, which makes the low byte a convenient running number. Going to decimal would mean touching far more members for a less readable result. For order I choose the numeric value and not a grouping by channel or direction. Grouping would need a judgement for each member, and it would leave the question of free ids as hard as it is today.

Another route is to leave the list alone and put a numeric table in a comment at the top. I reject that because it duplicates every id, and the two copies would drift apart with the first careless addition. Sorting the members makes the declaration itself the table. A short remark on the type then only has to state the rule, not repeat the data.

Moving members is safe here because each one that moves carries an explicit value. In an enum with implicit values, a member takes its number from the one before it, and reordering would silently renumber things. Nothing of that sort applies to the five that move, SrsPowerInfo, PuschHarqBlerInfo, PhyUlThroughputInfo, UlPowerGrantInfo and PdcchStaticInfo, nor to the members that follow the places they leave, which also spell out their ids.

Take PuschHarqBlerInfo as an example. Today the cast to int gives 533. Written as 0x215 it is two times 256, plus 16, plus 5, which is again 533. Casting 533 to the enum and calling ToString gives PuschHarqBlerInfo before and after. At the end of the list, PdschDemodInfo is 541 today, and 0x21d is 512 plus 16 plus 13, the same 541. The other conversions are 520 to 0x208, 534 to 0x216, 535 to 0x217, 538 to 0x21a, 539 to 0x21b and 540 to 0x21c.

Callers that use the names or the numbers should notice nothing. Already compiled code holds the constant values, and those are equal. Enum.GetValues and Enum.GetNames sort by value and not by declaration, so a list filled from them keeps its order. The one thing that could differ is code that walks the fields of the type by reflection, where the order usually follows the declaration. I think it unlikely that anything depends on that, but a quick search for such use is worthwhile.

Once the list is sorted, two gaps show up inside the range: 0x209 with 0x20a, and 0x211 with 0x212. A reader will wonder whether they are free or merely forgotten. I don't know why they are skipped, and they may well have a meaning on the side that answers these requests. So the comment at each gap says only that this enum has no member for them and that their use should be checked before they are assigned. Claiming they are reserved, or that they are available, would be a guess.

The rewrite has one small cost: searching the source for 533 no longer finds anything. Somebody who meets a decimal number in a debugger has to convert it first. I think that is a fair price, because such a search already fails today for every member written in hexadecimal, so the habit is unreliable as it is. The remark on the type mentions the conversion with one worked example, so the step is not a surprise.

The remark also needs to say that existing ids are not to be changed. The number is what identifies the request, and probably the agent on the other end knows it only by that number. A tidy ascending list may tempt someone to close the gaps or renumber the tail, which is exactly the wrong kind of tidying. Along with that I state that new members go at their numeric position and that the compiler gives no warning about a repeated id, because that is the reason for keeping the order at all.

I leave the wording of the member summaries as it is, including terse ones such as the PUSCH HARQ BLER text. Better descriptions would be welcome, but they call for knowledge of what each request returns, and mixing that in would make it harder to confirm that this is purely a matter of arrangement. The five members that move take their summaries along unchanged.

A test should pin the mapping, since a slip in one converted literal is the only real way this can go wrong. I would check each touched member against its decimal value, written out independently: 520, 533 to 541, with PhyUlThroughputInfo at 536 and SrsPowerInfo at 537. A second check should assert that the values from Enum.GetValues are all distinct, which guards later additions too. Comparing the full set of names and numbers from before and after would settle the matter for the whole type, and I would do that once by hand.

@@ -3,6 +3,21 @@
     /// <summary>
     /// The ue command request id.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members are listed in ascending order of their ids, and every id is
+    /// written in hexadecimal. A decimal value has to be converted before it is
+    /// looked up here, for example 541 is 0x21d.
+    /// </para>
+    /// <para>
+    /// Insert a new member at its numeric position. The compiler does not report
+    /// an id that is used twice, so the order is what makes a clash visible.
+    /// </para>
+    /// <para>
+    /// The id is what identifies a request. Do not change the id of an existing
+    /// member, and do not renumber members to close a gap.
+    /// </para>
+    /// </remarks>
     public enum UeCommandRequestId
     {
         /// <summary>
@@ -36,11 +51,6 @@
         CceInfo = 0x206, 
 
         /// <summary>
-        /// The srs power info.
-        /// </summary>
-        SrsPowerInfo = 0x219, 
-
-        /// <summary>
         /// The dsch bler info.
         /// </summary>
         DschBlerInfo = 0x207, 
@@ -48,12 +58,10 @@
         /// <summary>
         /// DSCH HARQ BLER
         /// </summary>
-        DschHarqBlerInfo = 520, 
+        DschHarqBlerInfo = 0x208,
 
-        /// <summary>
-        /// PUSCH HARQ BLER
-        /// </summary>
-        PuschHarqBlerInfo = 533, 
+        // 0x209 and 0x20a have no member in this enum.
+        // Check that they are not in use elsewhere before assigning them.
 
         /// <summary>
         /// The downlink throughput info.
@@ -61,24 +69,9 @@
         PhyDlThroughputInfo = 0x20b,
 
         /// <summary>
-        /// The uplink throughput info.
-        /// </summary>
-        PhyUlThroughputInfo = 0x218,
-
-        /// <summary>
         /// The dl assignment info.
         /// </summary>
         DlAssignmentInfo = 0x20c, 
-
-        /// <summary>
-        /// The ul power grant info.
-        /// </summary>
-        UlPowerGrantInfo = 534, 
-
-        /// <summary>
-        /// The pdcch static info.
-        /// </summary>
-        PdcchStaticInfo = 535, 
 
         /// <summary>
         /// The prach info.
@@ -100,6 +93,9 @@
         /// </summary>
         DlSchedulStaticInfo = 0x210, 
 
+        // 0x211 and 0x212 have no member in this enum.
+        // Check that they are not in use elsewhere before assigning them.
+
         /// <summary>
         /// The phich static info.
         /// </summary>
@@ -111,23 +107,48 @@
         TransmissionSchemeInfo = 0x214, 
 
         /// <summary>
+        /// PUSCH HARQ BLER
+        /// </summary>
+        PuschHarqBlerInfo = 0x215,
+
+        /// <summary>
+        /// The ul power grant info.
+        /// </summary>
+        UlPowerGrantInfo = 0x216,
+
+        /// <summary>
+        /// The pdcch static info.
+        /// </summary>
+        PdcchStaticInfo = 0x217,
+
+        /// <summary>
+        /// The uplink throughput info.
+        /// </summary>
+        PhyUlThroughputInfo = 0x218,
+
+        /// <summary>
+        /// The srs power info.
+        /// </summary>
+        SrsPowerInfo = 0x219,
+
+        /// <summary>
         /// DL HARQ Retransmission Stat
         /// </summary>
-        DlHarqRetransmissionStatisticInfo = 538,     
+        DlHarqRetransmissionStatisticInfo = 0x21a,
 
         /// <summary>
         /// UL HARQ Retransmission Stat
         /// </summary>
-        UlHarqRetransmissionStatisticInfo = 539,
+        UlHarqRetransmissionStatisticInfo = 0x21b,
 
         /// <summary>
         /// Command to the Agent for requesting current In-Sync PDCCH identifiers (RNTI).
         /// </summary>
-        RntiInfo = 540,
+        RntiInfo = 0x21c,
 
         /// <summary>
         /// PDSCH demodulation info
         /// </summary>
-        PdschDemodInfo = 541
+        PdschDemodInfo = 0x21d
     }
 }
